When a level asset's stored data is broken, loading it gives poor errors. A list that fails to read throws an exception that names neither the list nor the asset. A list stored as null is accepted silently and only fails later, as a NullReferenceException in level setup or in the Add methods. Loading should fail at load time with a message naming the list and the asset.

The level reader fills seven lists in a fixed order: ObjectPolygons, LandPlatforms, GreenPlatforms, SandPlatforms, LandPhysicsEdges, GreenPhysicsEdges and SandPhysicsEdges. Each one comes straight from input.ReadObject and is assigned without any check. There are two weak spots. First, if the stream is cut short or a nested reader fails, the exception leaves the reader with no context. Nothing says which of the seven lists was being read, and several of them share the same element type, so this matters. Second, ReadObject can return null when a list was written as null. That null replaces the empty list the class sets up, so AddSandPlatform and the other Add methods would throw. The level mode code reads .Count and indexes these lists while building platforms and physics edges, so it fails there, far from the load.

I want a single private generic helper in the reader that reads one list by name. It rethrows any read failure as a ContentLoadException that names the list and input.AssetName, and keeps the original exception as the inner exception. It also rejects a null result with its own ContentLoadException. A helper keeps the seven reads on one line each and in the same order, so the order comment stays true as written. Putting a null check after each assignment in Read would repeat the same message seven times. Quietly swapping a null for an empty list would hide bad content, and tests that check lists with Assert.Empty would pass on broken data. Throwing is the honest choice. ContentLoadException already lives in the Content namespace the file imports. Exception and String.Format need System, so that import comes too.

Take an asset called level1 whose SandPhysicsEdges was written as null. Today Read returns normally with SandPhysicsEdges set to null, and the first .Count on it throws a NullReferenceException with no hint of the asset. With the helper, loading throws "Level 'level1' stores SandPhysicsEdges as null; an empty list was expected at least." Now take an asset that ends partway through GreenPlatforms. Today the caller gets a bare end-of-stream or content error. With the helper it gets "Could not read GreenPlatforms of level 'level1': " followed by the original message, with that exception as the inner exception.

A few edge cases need care. The null check sits outside the try, so my own exception is not wrapped a second time. I catch Exception broadly because nested gxPolygon or gxPath readers may throw more than one type. Wrapping keeps the inner exception, so nothing is lost, but a caller that catches a raw end-of-stream exception would now receive a ContentLoadException instead. That is the type content loading is expected to throw anyway. The string and vector reads after the lists stay as they are. BinaryReader strings never come back null, and the lists are where the null and type-mismatch risks lie. Valid content loads exactly as before.

A test should load a well-formed level and confirm it still round-trips. It should also feed a level with a null list and confirm the ContentLoadException message names that list.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using System.Collections.Generic;
@@ -161,13 +162,13 @@
             // The field order must match the written content exactly. Swapping two lists of the
             // same type would load without error but put the data in the wrong fields. Any lists
             // already on existingInstance are replaced, not merged.
-            existingInstance.ObjectPolygons        = input.ReadObject<List<gxPolygon>>();
-            existingInstance.LandPlatforms         = input.ReadObject<List<gxPolygon>>();
-            existingInstance.GreenPlatforms        = input.ReadObject<List<gxPolygon>>();
-            existingInstance.SandPlatforms         = input.ReadObject<List<gxPolygon>>();
-            existingInstance.LandPhysicsEdges      = input.ReadObject<List<gxPath>>();
-            existingInstance.GreenPhysicsEdges     = input.ReadObject<List<gxPath>>();
-            existingInstance.SandPhysicsEdges      = input.ReadObject<List<gxPath>>();
+            existingInstance.ObjectPolygons        = ReadList<gxPolygon>(input, "ObjectPolygons");
+            existingInstance.LandPlatforms         = ReadList<gxPolygon>(input, "LandPlatforms");
+            existingInstance.GreenPlatforms        = ReadList<gxPolygon>(input, "GreenPlatforms");
+            existingInstance.SandPlatforms         = ReadList<gxPolygon>(input, "SandPlatforms");
+            existingInstance.LandPhysicsEdges      = ReadList<gxPath>(input, "LandPhysicsEdges");
+            existingInstance.GreenPhysicsEdges     = ReadList<gxPath>(input, "GreenPhysicsEdges");
+            existingInstance.SandPhysicsEdges      = ReadList<gxPath>(input, "SandPhysicsEdges");
             existingInstance.LandTextureName       = input.ReadString();
             existingInstance.LevelFileName         = input.ReadString();
             existingInstance.LevelBoundary         = input.ReadVector4();
@@ -175,5 +176,30 @@
             existingInstance.FinishPosition        = input.ReadVector2();
             return (existingInstance);
         }
+
+        /// <summary>
+        /// Reads one of the level's lists. A read failure is rethrown naming the list and the
+        /// asset, and a list stored as null is rejected, since the Add methods and every caller
+        /// that counts or indexes the lists expect a list.
+        /// </summary>
+        private static List<T> ReadList<T>(ContentReader input, string listName)
+        {
+            List<T> list;
+            try
+            {
+                list = input.ReadObject<List<T>>();
+            }
+            catch (Exception e)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Could not read {0} of level '{1}': {2}", listName, input.AssetName, e.Message), e);
+            }
+            if (list == null)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Level '{0}' stores {1} as null; an empty list was expected at least.", input.AssetName, listName));
+            }
+            return (list);
+        }
     }
 }
